An enemy squad slot shows its health bar for every living member with health above 0, and the screen that owns the slot has no say in it. On a squad nobody has fought yet, each slot carries a full bar that tells the player nothing, and a screen where health is irrelevant cannot leave the bar out. Let the owning screen choose between today's behaviour, a bar only for members who have lost health, and no bar at all, both when creating a slot and later on a filled one. Screens that choose nothing must look as they do now.

The rule for the health bar sits inside SetData as a single expression: the bar's game object is active when the member is not dead and its health is above 0. Nothing outside the data feeds into that. The constructor takes a parent and a scale, so a screen can decide how large a slot is but not what it displays. To lose the bar today, a screen would have to dig through the slot's object tree, or pass in false data such as a health of 0.

That matters because the bar carries information only in some situations. A member at 1 gets a completely filled bar, and in a fresh squad every slot looks like that. The members already worn down, which are the ones a player wants to pick out, do not stand out as well as they could. Two different screens already create these slots, one with the default scale and one passing 0.8f, so it is reasonable for the choice to belong to the screen and not to be a new fixed rule.

I want three choices: the present rule, a bar only for damaged members, and never. A pair of booleans would allow combinations that mean nothing, such as never showing the bar but hiding it when full, so an enum is the cleaner shape. I nest it in the class because it only makes sense for this slot. The values are WhenAlive, WhenDamaged and Never. I avoid calling the first one "always", since a dead member or one with 0 health has no bar under it.

The choice goes in as a third constructor parameter with WhenAlive as its default. Existing calls with one or two arguments still compile and keep the present rule. The constructor can return early when the resource manager is missing, so I store the mode first, before that return. The field then always reflects what the caller asked for, even if the slot never gets its objects.

A constructor argument alone is not enough, because a screen may keep its slots and want to switch them while they are filled. SetHealthBarMode covers that. To re-evaluate the rule without fresh data, the slot has to remember whether the member is dead and how much health it has. I could read the health back from the slider, but a slider may clamp or step its value, so comparing the number that came with the data is safer. Keeping two plain fields is also lighter than holding on to the whole data object, which its owner may change in the meantime.

Take a living member with health 1. Under the present lines the condition is true and a full bar appears; with WhenAlive it still does, with WhenDamaged the test against FULL_HEALTH fails and the bar stays hidden, and with Never it is hidden too. Take a living member at 0.4: today it gets a 40% bar, and it gets the same one under WhenAlive and WhenDamaged, while Never hides it. A dead member has no bar in any mode, whatever its health says, and the dead marker is still set directly from the data.

The edges follow from keeping the old condition whole as hasHealth and only narrowing it. Health of exactly 0 hides the bar in every mode. A value above 1 counts as full, because the damaged test is strictly below 1. A value such as 0.999 does show a bar that looks full; I accept that, since the member really has lost health and a tolerance would hide true information.

Timing needs some care. SetHealthBarMode touches the bar only when m_root exists, so on a slot that was never built, it just records the mode. Called on a built slot before any data arrives, it works from the initial health of 0 and leaves the bar inactive; the next SetData then applies the chosen mode. It does not activate m_root, so a hidden slot stays hidden. SetData still assigns the slider value right after the visibility, even when the bar is inactive, so a bar switched on later should already hold the right fill. How the slider redraws after being activated that way is worth a quick look in the running game.

A test should pin the default first: with no mode given, health 1, 0.4 and 0 while alive, plus a dead member, give visible, visible, hidden and hidden. The same four under WhenDamaged should give hidden, visible, hidden and hidden, and under Never all hidden. One more case should fill a slot at 1, switch it from WhenAlive to WhenDamaged and back, and see the bar go and return without another SetData call.

@@ -2,12 +2,24 @@
  * Wraps one enemy squad slot: a card head, a dead marker and a health bar instanced from a prefab
  * under the given parent, filled by SetData and hidden until then. If the resource manager or the
  * prefab is missing, m_root stays null, SetData and Hide do nothing, and GetBoxGO returns null.
+ * HealthBarMode chooses when a filled slot shows its health bar. It can be given at creation or
+ * changed later; by default the bar shows for every living member with health left.
  */
 using UnityEngine;
 using TG;
 
 public class EnemySquadMemberUI
 {
+    public enum HealthBarMode
+    {
+        WhenAlive,      // every living member with health above 0
+        WhenDamaged,    // only living members that have lost some health
+        Never,          // no health bar at all
+    }
+
+    // Health is a fraction, so an unhurt member has 1.
+    private const float FULL_HEALTH = 1f;
+
     private GameObject m_root = null;
 
     private NormalCardHeadUI m_cardHead = null;
@@ -16,8 +28,18 @@
 
     private UISlider m_healthPercent = null;
 
-	public EnemySquadMemberUI(GameObject parent, float scale = 0.9f)
+    private HealthBarMode m_healthBarMode = HealthBarMode.WhenAlive;
+
+    // State from the last SetData, kept so that a mode change can be applied to a filled slot.
+    private bool m_isDead = false;
+
+    private float m_health = 0f;
+
+	public EnemySquadMemberUI(GameObject parent, float scale = 0.9f,
+        HealthBarMode healthBarMode = HealthBarMode.WhenAlive)
     {
+        m_healthBarMode = healthBarMode;
+
         GameResourceMgr resMgr = EldaRaCore.GetIntance().GetResourceMgr();
         if (resMgr == null) return;
         GameObject prefab = resMgr.GetResourceByPath<GameObject>("ExpeditionSys/EnemySquadMember");
@@ -62,9 +84,9 @@
 		{
 			m_cardHead.SetData(heroInfo.m_cardData, true);
 			m_dead.SetActive(heroInfo.m_isDead);
-	        // The health bar shows only for a living member whose health is above 0. For example,
-	        // 0.4 while alive shows a 40% bar, while a dead member shows only the dead marker.
-	        m_healthPercent.gameObject.SetActive(!heroInfo.m_isDead && heroInfo.m_healthPercent > 0);
+			m_isDead = heroInfo.m_isDead;
+			m_health = heroInfo.m_healthPercent;
+			RefreshHealthBar();
 			m_healthPercent.value = heroInfo.m_healthPercent;
 			m_root.SetActive(true);
 		}
@@ -79,6 +101,30 @@
     {
         return this.m_cardHead;
     }
+
+    //设置血条显示方式
+    public void SetHealthBarMode(HealthBarMode mode)
+    {
+        m_healthBarMode = mode;
+        if (m_root != null)
+            RefreshHealthBar();
+    }
+
+    private void RefreshHealthBar()
+    {
+        // No mode shows the bar for a dead member or for health of 0. For example, 0.4 while alive
+        // shows a 40% bar unless the mode is Never, while a dead member shows only the dead marker.
+        bool hasHealth = !m_isDead && m_health > 0;
+        bool visible = hasHealth;
+
+        if (m_healthBarMode == HealthBarMode.WhenDamaged)
+            visible = hasHealth && m_health < FULL_HEALTH;
+        else if (m_healthBarMode == HealthBarMode.Never)
+            visible = false;
+
+        m_healthPercent.gameObject.SetActive(visible);
+    }
+
     public void Hide()
     {
         if (m_root != null)
